The sync filter rule can say which rows count, but not how many of them there should be. A sync that should go ahead only when at least two rows match, or at most fifty, cannot be expressed unless someone writes an aggregate condition into the filter by hand. Let a rule carry an optional minimum and an optional maximum number of matching rows, honoured in both generated specs alongside any aggregate condition already in the filter. Impossible limits should be reported as an error. Where there is no table to count, limits are ignored. Rules without limits must produce the SQL they produce today.

The rule produces a count query, and its summary says that aggregate parts of the filter go into HAVING. The only setting I find at the top of the class is Dts, a string. Nothing there lets whoever configures the rule say how many matching rows are acceptable. The query hands back a count and leaves any judgement about that count to its reader, unless the filter text itself contains an aggregate comparison.

HAVING is the natural home for a limit on the count. A condition there is evaluated after the rows are counted, so a query whose count falls outside the limits returns no row at all, and one inside them returns its count as usual. That is also how an aggregate filter condition behaves, so a reader of the SQL meets no new kind of outcome. A WHERE condition cannot do this, because it works on single rows before anything is counted.

One thing in the present lines stands in the way. The parts of coHaving are joined with a comma, and the comment there says so outright: commas, not "and". With a single part the separator never appears, so the text is fine. As soon as a limit sits next to a filter condition, the comma ends up between two boolean conditions, which is not valid SQL. The WHERE parts just above are already joined with " and ", and the HAVING parts need the same, because all of them have to hold.

Joining with "and" brings a precedence question. The aggregate text from the filter may contain an "or" of its own, and "and" binds tighter. Suppose the filter contributes sum(a)>3 or max(b)<2 and the minimum is 2. Plain joining gives having sum(a)>3 or max(b)<2 and count(1) >= 2, which lets a single row through whenever the sum is large enough. So I put brackets around what is already in coHaving before the limits go in, which gives having (sum(a)>3 or max(b)<2) and count(1) >= 2.

I add those brackets only when there really is a limit to append. With neither limit set, _getSql_rowLimits returns before it touches the list, and a single HAVING part comes out exactly as it went in. That matters because the SQL ends up in a spec that something else reads and possibly stores or compares. The repository code that creates this rule uses the parameterless constructor and calls GetSpec_ with the state and two replacement names, and that call keeps compiling and keeps its result.

For the settings I choose two public fields beside Dts, in the same plain style. MinRowCount is an int starting at 0, and since a count is never below zero, 0 can simply mean no lower limit. MaxRowCount has to be nullable, because a maximum of 0 is a meaningful request: return the row only when nothing matches. Using 0 or -1 as a marker for "no maximum" would either lose that case or hide a mistyped negative value.

I consider extra parameters on GetSpec_ instead, and decide against them. The limits belong to the rule in the same way the table list does, not to one particular call, and the method already takes two optional strings whose order is easy to confuse. Asking people to write count(1) >= 2 into the filter themselves is the other alternative. That relies on the expression parser accepting count(1), which I would have to check, and it makes a simple number depend on expression syntax.

Take a rule over a table orders with the WHERE text qty>5 and no aggregate part. The end of the query today is where qty>5 and nothing follows. With a minimum of 2 and a maximum of 50 it becomes where qty>5 having count(1) >= 2 and count(1) <= 50. If one order matches, the query now returns no row, where it returns a row holding 1 today. If ten match, it returns 10 in both cases.

A second input shows the upper limit alone. With MaxRowCount at 0 and nothing else in HAVING, the clause is having count(1) <= 0. An aggregate query without grouping forms one group even over no rows, so an empty match returns one row containing 0, and any match returns nothing. The field comment therefore speaks of the query returning its row and not of the count being positive. Whoever reads the result has to look at whether a row came back, and whether the sync code does that still has to be checked before a maximum is put to use.

There is one case where the limits must stay out. The comment on _getSql says that an empty filter with no tables gives just select count(1). Without a FROM clause that number describes no table rows; common databases answer 1 for it. A minimum of 2 would then make the query fail forever for a reason unrelated to the data. So the limits are applied only if hFrom has an entry, and the documented minimal text stays true for a rule that does carry limits.

Impossible limits deserve an answer and not a silent query that never returns anything. A negative minimum, a negative maximum, and a minimum above the maximum are all configuration mistakes. _checkRowLimits throws an ArgumentException that names the field and the value. The call stands inside the try of GetSpec_, ahead of _PreCompile, so a bad setting is found before any names are replaced. The method documents "" as its result on error, so its handler probably turns the exception into the usual error report. Equal limits are allowed and mean exactly that many rows.

Both specs come from the same _getSql, so usedb=0 and usedb=1 get the same limits without further work in GetSpec_. One thing to watch is the database variant, which probably brings in additional tables for form values. If such a table contributed more than one row, the count would be multiplied and the limits would act on the multiplied number. That would already distort the plain count, so I do not try to compensate for it here. The limits contain no table or field names either, so replacing names has nothing to do in them.

The tests should go through GetSpec_, since the helpers are private. The first case is a rule without limits, whose sql attributes in both specs must equal the current text character for character. Next come a minimum alone, a maximum alone, both together, and a maximum of 0. One case should combine a limit with an aggregate filter containing "or" and check for the brackets, since that mistake would give valid SQL with the wrong meaning.

The remaining cases cover refusal and omission. A minimum of 5 with a maximum of 3, and a negative value in each field, should all give "" and leave an error behind, while 3 and 3 should pass. A rule with no tables and a minimum of 2 should still give plain select count(1). When comparing against the returned text, the less-than sign of the maximum is escaped in the XML attribute, so a test should read the attribute through an XML document and not search the raw string.

@@ -8,10 +8,25 @@
 namespace ES {
     /// <summary>
     /// Builds row-count SQL used for sync filtering. Aggregate parts of the filter go into HAVING.
+    /// MinRowCount and MaxRowCount can limit the accepted number of matching rows, they go into
+    /// HAVING too.
     /// </summary>
     public class cRuleSyncFilter : cRuleBase
     {
         public string Dts = "";
+
+        /// <summary>
+        /// Smallest number of matching rows for which the count SQL still returns its row.
+        /// 0 means no lower limit.
+        /// </summary>
+        public int MinRowCount = 0;
+
+        /// <summary>
+        /// Largest number of matching rows for which the count SQL still returns its row.
+        /// null means no upper limit. 0 is a real limit: the row is returned only when nothing
+        /// matches.
+        /// </summary>
+        public int? MaxRowCount = null;
         
         public cRuleSyncFilter()
         {
@@ -51,11 +66,15 @@
         /// <summary>
         /// Returns "specs" with two children, usedb=0 first and then usedb=1. Each has its own SQL,
         /// and the sql attribute is left out when the text is empty. Returns "" on error.
+        /// Row limits that no count can meet are an error as well.
         /// </summary>
         internal string GetSpec_(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "")
         {
             try
             {
+                // wrong limits are found before any name is replaced
+                _checkRowLimits();
+
                 // preCompile is neccessary, we need it for getsql too
                 _PreCompile(st, replaceDtName, replaceFldNames);
 
@@ -101,6 +120,7 @@
         /// <summary>
         /// Builds "select count(1) [from ...] [where ...] [having ...]". Each clause appears only
         /// when it has content, so an empty filter with no tables gives just "select count(1)".
+        /// The row limits are part of HAVING and are left out when there is no table to count.
         /// </summary>
         private void _getSql(ref string sql, bool thisFormDataInDB = false)
         {
@@ -144,14 +164,74 @@
             {
                 sSql = sSql + " where " + Set2String_(coWhere, " and ");
             }
+            // Without a table, count(1) does not count table rows, so the limits mean nothing there.
+            if (hFrom.Count > 0)
+            {
+                _getSql_rowLimits(ref coHaving);
+            }
             if (coHaving.Count > 0)
             {
-                // Having parts are joined with commas, not "and".
-                sSql = sSql + " having " + Set2String_(coHaving, ",");
+                // Having parts must all hold, so they are joined with "and" like the where parts.
+                sSql = sSql + " having " + Set2String_(coHaving, " and ");
             }
 
             sql = sSql;
 
+        }
+
+        /// <summary>
+        /// Throws when the row limits can not be met by any count: a negative limit, or a minimum
+        /// above the maximum. Equal limits are fine and ask for exactly that many rows.
+        /// </summary>
+        private void _checkRowLimits()
+        {
+            if (MinRowCount < 0)
+            {
+                throw new ArgumentException("MinRowCount can not be negative: " + MinRowCount);
+            }
+
+            if (MaxRowCount.HasValue)
+            {
+                if (MaxRowCount.Value < 0)
+                {
+                    throw new ArgumentException("MaxRowCount can not be negative: " + MaxRowCount.Value);
+                }
+                if (MinRowCount > MaxRowCount.Value)
+                {
+                    throw new ArgumentException("MinRowCount " + MinRowCount
+                                        + " is above MaxRowCount " + MaxRowCount.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row limits to the having parts. Without limits coHaving is left as it is.
+        /// </summary>
+        private void _getSql_rowLimits(ref List<string> coHaving)
+        {
+            List<string> coLimit = new List<string>();
+
+            // a count is never below 0, so a minimum of 0 needs no condition
+            if (MinRowCount > 0)
+            {
+                coLimit.Add("count(1) >= " + MinRowCount);
+            }
+            if (MaxRowCount.HasValue)
+            {
+                coLimit.Add("count(1) <= " + MaxRowCount.Value);
+            }
+
+            if (coLimit.Count == 0)
+            {
+                return;
+            }
+
+            // The filter part may contain "or", which binds weaker than the "and" before a limit.
+            for (int i = 0; i < coHaving.Count; i++)
+            {
+                coHaving[i] = "(" + coHaving[i] + ")";
+            }
+            coHaving.AddRange(coLimit);
         }
 
         // conditions to _req, conditions with statistical (?) to "having"
